Every activator re-arms itself two seconds after the player touches it, so it can be pressed again and again. Level designs that need a switch to fire exactly once cannot get that today. A subclass's activatorEvent would have to keep its own state to ignore repeat presses, and the block would still look like it re-arms. I want an activator to be able to be marked single-use, so that it fires once and stays spent. Level code should also be able to re-enable a spent activator explicitly, for example when a level restarts. Existing activators must keep behaving exactly as now.

Today contact returns early when the block is already pressed or when the other entity is not the player. Otherwise it sets pressed to true and schedules two timeouts. One is an ActivatorPressTimer at 0.1f, which ends up calling press() and so activatorEvent(). The other is an ActivatorExpiryTimer at 2f, which calls expire() and clears pressed. The re-arm is therefore unconditional and hard-wired into every contact. The only way to get a one-shot switch is for each subclass to track its own "already done" flag inside activatorEvent. That duplicates the pressed state the base class already keeps, and it still lets the press timer fire on every touch.

The natural home for this is the base class, since pressed already exists there as the lockout. A single-use activator just needs to never clear it. So I add a private singleUse flag. When it is set, contact skips scheduling the expiry timer. The press timer is still scheduled, so the first touch fires activatorEvent as before. After that, pressed stays true and the early return in contact turns away every later touch.

One alternative is to keep scheduling the expiry and have expire() decide. I prefer skipping the timer entirely, because there is no reason to queue work that will do nothing. I still put a guard in expire(), for the case where single use is switched on while an expiry from an earlier press is pending. Without the guard, that pending timer would clear pressed and quietly make a freshly single-use activator reusable once more. With the guard, expire() leaves pressed alone whenever singleUse is true.

A spent single-use activator must be recoverable, or a level restart that reuses the entity would leave it dead. So I add a public rearm() that clears pressed immediately. I also add setSingleUse and isSingleUse next to setPlayer, in the same style of virtual accessors. Turning single use off on a spent activator does not re-arm it. Nothing would schedule an expiry for it, so the caller has to call rearm(). I state this in the doc comment so nobody expects the setter alone to revive it.

Two edge cases need care. First, rearm() on an ordinary activator while its expiry is pending clears pressed early. A second touch then schedules its own pair of timers. The first expiry later clears pressed before the second one is due, so the cooldown for that second press is shortened. That cannot happen without calling rearm(), so default behaviour is unaffected. Second, rearm() between the touch and the 0.1f press timer leaves that press timer pending, so the event still fires once. A new touch in that window would fire it a second time, which is what an explicit re-arm asks for.

Example: a default activator, touched by the player at t=0 and again at t=3. Under the present lines, activatorEvent runs at about 0.1 and again at about 3.1, with pressed cleared at 2. Under the new lines nothing changes for it, because singleUse defaults to false and both timers are scheduled as before. With setSingleUse(true) and the same two touches, activatorEvent runs once at about 0.1. The touch at t=3 hits the early return because pressed is still true. If rearm() is called at t=5, a touch at t=6 fires it again at about 6.1.

Callers need nothing new. GameWorldCore builds LevelActivatorBlock instances and calls setPlayer on every ActivatorBlock, and the timer classes call press() and expire() with the same signatures. The TYPE tag and the overridable activatorEvent stay as they are. I also correct the comment on pressed and the comment in contact, since both currently say the expiry timer always re-arms the activator.

A test should pin down three things with the timers driven manually. A default activator fires on each touch spaced more than 2 seconds apart. A single-use one fires exactly once no matter how many later touches arrive, and schedules no expiry. rearm() lets a spent single-use activator fire again. A fourth case is worth covering too: enable single use while an expiry is pending, let that expiry run, and check that pressed stays set.

@@ -21,8 +21,11 @@
         public static string TYPE; public static void InitActivatorStatics () { }
         private GameWorld gameWorld;
         private Player player;
-        // Set from the player's touch until the expiry timer re-arms the activator.
+        // Set from the player's touch until the expiry timer re-arms the activator. A single-use
+        // activator has no expiry timer, so it stays set until rearm() is called.
         private bool pressed;
+        // When true, the activator fires once and then stays pressed instead of re-arming.
+        private bool singleUse;
         // Each concrete activator supplies its own response here. The base class leaves what
         // happens on activation to subclasses.
         public abstract void activatorEvent();
@@ -35,12 +38,15 @@
         [LineNumberTable(new byte[]{159, 127, 162, 104, 127, 3, 150, 103, 109, 119, 104, 103, 242, 74, 242, 72, 107, 171})]
         public virtual void contact(PhysicsEntity other, Contact c) {
             // Only the player presses it, and only while it is not pressed already. The press
-            // timer fires the event; the expiry timer lets it be pressed again.
+            // timer fires the event; the expiry timer lets it be pressed again, unless the
+            // activator is single-use.
             if (pressed || other != player)
                 return;
             pressed = true;
             TimerUtils.instance.addTimeoutFunc(0.1f, new ActivatorPressTimer(this));
-            TimerUtils.instance.addTimeoutFunc(2f, new ActivatorExpiryTimer(this));
+            // A single-use activator never schedules its expiry, so it cannot be pressed again.
+            if (!singleUse)
+                TimerUtils.instance.addTimeoutFunc(2f, new ActivatorExpiryTimer(this));
         }
         /// <summary>
         /// The press timer's step: the activator fires.
@@ -49,10 +55,12 @@
             activatorEvent();
         }
         /// <summary>
-        /// The expiry timer's step: the activator can be pressed again.
+        /// The expiry timer's step: the activator can be pressed again, unless it was made
+        /// single-use while the timer was pending.
         /// </summary>
         internal void expire() {
-            pressed = false;
+            if (!singleUse)
+                pressed = false;
         }
         [LineNumberTable(101)]
         public override void initLayer(ViewWorld viewWorld) {
@@ -68,5 +76,23 @@
         public virtual void setPlayer(Player playerEntity) {
             player = playerEntity;
         }
+        /// <summary>
+        /// Makes the activator fire only once. A single-use activator stays pressed after its
+        /// first press until rearm() is called; turning single use off does not re-arm one that
+        /// is already spent.
+        /// </summary>
+        public virtual void setSingleUse(bool value) {
+            singleUse = value;
+        }
+        public virtual bool isSingleUse() {
+            return singleUse;
+        }
+        /// <summary>
+        /// Lets the activator be pressed again right away, for example when a level restarts a
+        /// spent single-use activator.
+        /// </summary>
+        public virtual void rearm() {
+            pressed = false;
+        }
     }
 }
